An item slot shows how many of an item are required and how many the player owns, but never how many are still to be collected. Players have to subtract the two numbers themselves, and other screens can only ask whether there is enough, not how far off the player is. Let a slot optionally display the shortfall, in the same number format and in the "not enough" color, and show nothing there once the requirement is met. Code that holds a slot should be able to read the shortfall too. Slots not set up for this must look and behave as they do today.

QuantityComparation is handed the owned amount and compares it with item.number. What comes out of that is a color on requiredLabel, the isItemEnough flag and two texts, one with the required count and one with the owned count. The difference between the two numbers, which is what a player collecting items wants to know, is never worked out. From the outside, IsItemEnough only answers yes or no, so a screen that wanted to say how many more are needed would have to fetch the owned amount again and repeat the subtraction.

Take a slot that requires 1,200 of something while the player owns 950. At present the labels read "REQUIRED : 1,200" and "AMOUNT : 950", requiredLabel gets Color_Less and isItemEnough is false. Nothing says 250. With the new lines those two texts, the color and the flag come out the same, the shortfall is stored as 250, and a slot with the extra label also reads "MISSING : 250".

The other side is a slot that requires 5. Owning exactly 5 passes the >= comparison, so the slot counts as filled, and the shortfall has to agree with that: 5 minus 5 is 0 and the new label's object is switched off. Owning 12 gives a raw difference of minus 7, which would be nonsense on screen, so I clamp it with Mathf.Max(0, item.number - _amount). The clamped value is above zero exactly when the >= test fails, so the count and the flag set in this method cannot contradict each other.

I work the number out inside QuantityComparation because both operands are already there, and its comment already states that item must be set first. The new subtraction has the same precondition as the comparison next to it and introduces no ordering rule of its own. Computing it in the property instead would mean remembering the owned amount in a field and subtracting on every read. Storing the finished result is simpler, and it matches how isItemEnough is already kept and exposed.

For the display I considered extending the text of amountLabel, for instance by putting the shortfall after the owned count. That would change what every existing slot shows and could overflow a label laid out for one number. A separate label that is assigned in the Inspector makes the feature a choice per slot. Existing prefabs will have that field empty, so the display step returns at once when missingLabel is null, and such slots keep exactly the two count texts. The null check is therefore the switch for the option and does not paper over a setup mistake.

When nothing is missing I hide the label's object instead of writing "MISSING : 0", since a filled slot has nothing left to tell the player. The same slot can be filled again with another item, so visibility has to be set in both directions on each pass: a slot that was satisfied and is then given an item the player lacks must show the label again. Passing the condition straight to SetActive covers both cases, and the text and color are only written when the label is going to be seen. The color is Color_Less, the one requiredLabel takes when there is not enough, so the two labels read as one message.

The display goes into its own protected virtual method, in keeping with the virtual QuantityComparation, so a derived slot can word or place the shortfall differently without redoing the arithmetic. GUIInventoryMusicianEvolutionItemSlot derives from this class and fills itself through SetValueOnItemSlot(_item, _image). That call keeps its signature and needs no adjustment. What still has to be checked is whether any derived slot replaces QuantityComparation without calling the base version; there the shortfall would stay at 0.

One limit belongs in the property's comment. Before a slot has been filled, MissingAmount is 0 because the int field starts there, while isItemEnough starts as false. A zero therefore only means "enough" after the comparison has run, and callers deciding whether something is allowed should keep asking IsItemEnough. The header comment also lists what the comparison produces, so it needs to mention the shortfall and the optional label.

A test should pin down the shortfall for an owned amount below, equal to and above the requirement: 950 of 1,200 gives 250, while 5 of 5 and 12 of 5 both give 0. It should also refill one slot from satisfied to lacking and back, checking that the label's object follows each time, and run a slot with no missingLabel to confirm that the required and amount texts are written as before.

@@ -2,7 +2,8 @@
  * Fills a full item slot with name, description and required versus owned counts.
  * SetValueOnItemSlot stores the item first; SetItemInfo then truncates the texts and looks up the
  * inventory group with matching details, whose number QuantityComparation compares with the
- * required number to color the label and set isItemEnough.
+ * required number to color the label, set isItemEnough and work out how many are still missing.
+ * The missing count is displayed only on slots that have a missingLabel assigned.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UILabel amountLabel;
 
     /// <summary>
+    /// Optional. Shows how many more of the item are needed; its object is hidden while the owned
+    /// amount is enough. Leave it empty in the Inspector on slots that should not show this.
+    /// </summary>
+    public UILabel missingLabel;
+
+    /// <summary>
     /// Character limits passed to GUILimitText.Get for the name and description; as public fields
     /// they can be overridden in the Inspector.
     /// </summary>
@@ -23,6 +30,7 @@
     public int descriptionTextLength = 68;
     private ItemGroup item;
     protected bool isItemEnough;
+    private int missingAmount;
 
     protected void SetValueOnItemSlot(ItemGroup _item, Sprite _image)
     {
@@ -42,11 +50,12 @@
 
     /// <summary>
     /// Needs item set first, since it reads item.number. Equal counts are enough: owning 5 of a
-    /// required 5 gives the option color and true.
+    /// required 5 gives the option color, true and a missing amount of 0.
     /// </summary>
     protected virtual void QuantityComparation(int _amount)
     {
         GUISpriteNameResident g = GUISpriteNameResident.Instance;
+        missingAmount = Mathf.Max(0, item.number - _amount);
         if (_amount >= item.number)
         {
             requiredLabel.color = g.Color_Edit_Count_Option;
@@ -59,6 +68,27 @@
         }
         requiredLabel.text  = "REQUIRED : " + item.number.ToString("#,0");
         amountLabel.text    = "AMOUNT : " + _amount.ToString("#,0"); 
+        ShowMissingAmount();
+    }
+
+    /// <summary>
+    /// Writes missingAmount to missingLabel, or hides the label's object while nothing is missing.
+    /// Does nothing on slots without a missingLabel.
+    /// </summary>
+    protected virtual void ShowMissingAmount()
+    {
+        if (missingLabel == null)
+        {
+            return;
+        }
+
+        bool isMissing = missingAmount > 0;
+        missingLabel.gameObject.SetActive(isMissing);
+        if (isMissing)
+        {
+            missingLabel.color = GUISpriteNameResident.Instance.Color_Less;
+            missingLabel.text  = "MISSING : " + missingAmount.ToString("#,0");
+        }
     }
 
     public ItemGroup Item
@@ -75,4 +105,13 @@
     {
         get { return isItemEnough; }
     }
+
+    /// <summary>
+    /// How many more of the item are needed to reach the required number, never negative.
+    /// Also 0 before the slot is filled, so use IsItemEnough to decide whether there is enough.
+    /// </summary>
+    public virtual int MissingAmount
+    {
+        get { return missingAmount; }
+    }
 }
